The text copied from a migration report carries the endpoints, the summary and the rows, but nothing about why the migration is blocked or that the file and the device have different identities. Someone who pastes a blocked report into a message loses the two facts the recipient needs most. The copied text should include the block reason when there is one, and both device identities when they differ. These belong right after the summary, ahead of the row sections. A report with neither must copy exactly as it does today.

BuildClipboardText writes a header with both endpoints, then SummaryText, then a blank line, and goes straight on to the issues section. Nothing between the summary and that section looks at BlockReason or at the identity of the two devices. The data-model holds both, so the gap is in the export and not in the data.

It matters because the export is meant to stand in for the whole report once it leaves the window. A blocked migration may well have few rows or none, and then the copied text shrinks to endpoints and counts. The recipient can't tell that acceptance was refused, or that the file belongs to a different device from the one connected.

I want the decision about when to write each part to rest on the properties the class already offers for it, HasBlockReason and HasIdentityWarning. The other candidate for the reason is CanAccept, but a false CanAccept with no reason gives me no text to write, and I would need a new translated label to say anything useful. Testing HasBlockReason means the export never has an empty line where a reason should be. The one thing to check is whether some caller leaves an old reason in place after allowing acceptance again, because the copied text would then repeat it.

For the identities I use SourceIdentityText and DestIdentityText as they are. They are translated already, so I need no new text resources, and the copied wording stays the same as the property wording. I could write the identities on every export, but that would alter the copied text of ordinary reports where the devices match, and two equal lines tell the reader nothing. Writing them only on a mismatch keeps their presence meaningful. A serial or MAC known on one side only is not a mismatch, so it writes nothing either.

Take a report with no rows, matching identities and a BlockReason of "Target {2} is unsupported". Today the result is the header, the summary and a blank line, with no trace of the reason. With the new behaviour the same three lines are followed by "Target {2} is unsupported" and another blank line. The braces are the reason I append the text with AppendLine and not through AppendFormat: as a format string, {2} without a matching argument would throw a FormatException.

Now take a source serial of "A100", a destination serial of "B200", equal MACs and no block reason. Today the copied text has neither serial in the part before the rows. Afterwards the file identity and the device identity stand on two consecutive lines after the summary, followed by a blank line, and then the issues section begins if it has rows. If the destination serial is empty instead, the output is the same as today. When both notices apply, the reason comes first, since it is what stops the user, and the identities follow as their own block.

Each notice closes with its own blank line. That way the existing blank line after the summary can stay where it is, and any combination of notices and sections remains separated without extra conditions. With neither notice, both helpers return before touching the builder, so the text stays character for character what it is now. The public method keeps its signature, so callers have nothing to adjust. The comments that list what the export contains, at the top of the file and on the method, have to mention the two new parts or they would be wrong.

A test should pin down four outputs: no notice, reason only, identity mismatch only, and both together with the reason first. It should also cover a reason containing braces, and a serial present on one side only, which must produce no identity lines. Comparing the no-notice case against the full expected string is worthwhile, because that is the promise made to everyone whose migrations go through normally.

@@ -2,7 +2,8 @@
  * Holds the data of a migration report window. Derived read-only properties such as SourceText,
  * SummaryText, IsSameEndpoint, HasCritical and HasIdentityWarning are computed on each get. Every
  * setter therefore also raises the names of the derived properties that depend on it.
- * BuildClipboardText turns the same endpoints, summary and row collections into plain text.
+ * BuildClipboardText turns the same endpoints, summary and row collections into plain text. It
+ * also includes the block reason and the differing device identities when there are any.
  */
 using DeviceGenerator;
 using IXNEREN.Translates;
@@ -206,19 +207,23 @@
         public ObservableCollection<MigrationReportRow> MigratedEntries { get { return _migratedEntries; } }
 
         /// <summary>
-        /// Textovy export celeho migracneho reportu (summary + vsetky riadky oboch
-        /// tabov) pre schranku.
+        /// Textovy export celeho migracneho reportu (summary + dovod blokovania +
+        /// nesulad identity + vsetky riadky oboch tabov) pre schranku.
         /// </summary>
         public string BuildClipboardText()
         {
-            // Layout: a header line with both endpoints, then the summary and a blank line. After
-            // that comes a headed section for each non-empty collection, issues first; an empty
-            // collection adds no header.
+            // Layout: a header line with both endpoints, then the summary and a blank line. Next
+            // come the block reason and the device identities, each only when it applies and each
+            // closed by a blank line. After that comes a headed section for each non-empty
+            // collection, issues first; an empty collection adds no header.
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat(CultureInfo.InvariantCulture, "{0} {1}  →  {2} {3}", TM_Text.MigrationSource, SourceText, TM_Text.MigrationDestination, DestText);
             sb.AppendLine();
             sb.AppendLine(SummaryText);
             sb.AppendLine();
+
+            AppendBlockReason(sb);
+            AppendIdentityMismatch(sb);
 
             if (IssueEntries.Count > 0)
             {
@@ -243,6 +248,33 @@
         }
 
         /// <summary>
+        /// Writes the block reason and a blank line, or nothing when there is no reason. The
+        /// reason is appended as it stands, not as a format string, so it may contain braces.
+        /// </summary>
+        private void AppendBlockReason(StringBuilder sb)
+        {
+            if (!HasBlockReason)
+                return;
+
+            sb.AppendLine(BlockReason);
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Writes the file identity, the device identity and a blank line when the serials or the
+        /// MACs differ. Equal values, or a value known on one side only, write nothing.
+        /// </summary>
+        private void AppendIdentityMismatch(StringBuilder sb)
+        {
+            if (!HasIdentityWarning)
+                return;
+
+            sb.AppendLine(SourceIdentityText);
+            sb.AppendLine(DestIdentityText);
+            sb.AppendLine();
+        }
+
+        /// <summary>
         /// Writes one line such as "[Category] Config / Property  (a → b)  - detail". The value
         /// pair appears when either value is non-empty, and the detail only when it is non-empty.
         /// </summary>
